The speaker-spacing check for clause 7.6.2 leaves two parts of a building unchecked. Basement storeys below the first storey are never tested, so a building with several basements and speakers only from the first storey up passes. When speakers sit on a single storey, that storey is tested only against the first storey and never against the top storey, so one speaker storey at ground level in a tall building passes. Both cases should be reported the same way as the existing first-storey and top-storey gaps, within the same three-storey limit.

The inspector keeps the storeys that hold at least one speaker-type broadcast, sorts them by StoreyNo and walks them with an index. At index 0 it compares the storey with the first storey. For every index below maxIndex - 1 it compares the storey with the next speaker storey above. For the last index it compares the storey with maxStorey, but only when i > 0. Each storey whose description picks up a message becomes one component under case "2".

There are two holes. First, the only lower bound is firstStoreyNo, taken from StoreyUtils.GetFirstStorey(). Storeys below the first storey, which are probably basements with smaller storey numbers, are never compared with anything. Second, the i > 0 guard on the top-storey branch means a single speaker storey is never compared with the top storey. The comment above that branch even says so: neither branch runs and only the first-storey test applies. The guard seems meant only to keep the single-storey case out of the "next storey above" branch, which would index past the list. It was never meant to exempt that storey from the top check.

For the top storey, the fix is to drop the i > 0 part and turn the following else-if into a plain else. With i == maxIndex - 1 checked first, the else branch only runs for i < maxIndex - 1, so targetStoreys[i + 1] stays in range. The single-storey case now goes to the top-storey comparison. A storey can then get both the first-storey message and the top-storey message. Description.Append already allows two messages per storey, because index 0 can get a first-storey message and a next-storey message today, so a second Append on one description is nothing new. I still have to fix the comment that claims neither branch runs.

For the lower bound, I need the lowest storey of the building. StoreyUtils offers GetMaxNoStorey for the top, but I do not want to rely on a minimum counterpart that may not exist. Instead I take StoreyUtils.GetStoreys(), which the file already calls, order it by StoreyNo the same way targetStoreys is ordered, and use FirstOrDefault. I compare against its StoreyNo directly, as the code already does for maxStorey.StoreyNo, and report its StoreyName. The test runs only at index 0 and uses the same "> 2" threshold as the first-storey test, so a speaker covers its own storey and two below.

I considered replacing the first-storey comparison with the lowest-storey one, since the lowest storey is the stricter bound. But the first-storey message is an existing output that callers and reports may expect. It also says something different: the ground floor is uncovered, not just some basement. So the new test sits next to the old one and only fires when minStorey.StoreyNo < firstStoreyNo. When the building has no basements, the lowest storey is the first storey and a second message would only repeat the first. The null check on minStorey is cheap. It should never matter, because targetStoreys being non-empty implies GetStoreys returned something.

Example one: storeys run from B3 to 10F, the first storey is numbered 1, the basements probably -3 to -1, and speakers are on 1F, 3F, 5F, 7F and 9F. Today the lowest speaker storey gives 1 - 1 = 0, consecutive gaps are 2, and the top gives 10 - 9 = 1, so nothing is reported. With the change, index 0 also computes 1 - (-3) = 4 > 2 and 1F gets "1F的扬声器未覆盖最底层" followed by the B3 storey name. If the basements are numbered differently the arithmetic shifts, but the comparison still follows StoreyNo order, which is what the sort already trusts.

Example two: a ten-storey building with no basements and speakers only on 1F. Today maxIndex is 1, the first-storey test gives 0, the top-storey branch is skipped by i > 0, and the result is an empty IssueModel. With the change, i == maxIndex - 1 holds, 10 - 1 = 9 > 2, and 1F is reported as not covering the top storey. A single speaker storey on the top floor of a three-storey building still passes: 3 - 1 = 2 is not above 2 and the top gap is 0.

Nothing else changes. The null return when there are no speakers stays. So do the "> 3" threshold between consecutive speaker storeys, the existing message texts and the case numbering. The header comment has to mention the basement comparison and the fact that the highest storey is checked even when it is also the lowest. Its phrase about two messages also becomes inaccurate, because the lowest speaker storey can now collect more.

Tests should cover the two examples above, plus a building with no basements to confirm the lowest-storey message never appears alongside the first-storey one. A multi-storey case should show the next-storey branch still fires for, say, 2F followed by 6F. A single speaker storey that sits both too high above the first storey and too far below the top should end up as one component carrying both messages.

@@ -1,9 +1,10 @@
 /*
  * Checks that broadcast speakers are spaced so that each one covers at most three storeys. Storeys
  * holding at least one speaker are sorted by number and walked in order. The lowest is compared
- * with the first storey, each one with the next speaker storey above it, and the highest with the
- * top storey. Each storey with a gap yields one issue, which can carry two messages when the
- * lowest speaker storey also has a wide gap above it.
+ * with the first storey and, when basements lie below the first storey, with the lowest storey of
+ * the building; each one is compared with the next speaker storey above it, and the highest with
+ * the top storey, even when it is also the lowest. Each storey with a gap yields one issue, which
+ * can carry several messages when the lowest speaker storey has more than one gap.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
             int maxIndex = targetStoreys.Count();
             int firstStoreyNo = StoreyUtils.GetStoreyNo(StoreyUtils.GetFirstStorey());
             var maxStorey = StoreyUtils.GetMaxNoStorey();
+            // The lowest storey of the building; it lies below the first storey when there are
+            // basements, otherwise it is the first storey itself.
+            var minStorey = StoreyUtils.GetStoreys().OrderBy(y => y.StoreyNo).FirstOrDefault();
 
             for (int i = 0; i < maxIndex; i++)
             {
@@ -46,19 +50,27 @@
                     {
                         description.Append($"{storeyNo}F的扬声器未覆盖首层{StoreyUtils.GetFirstStorey().StoreyName}");
                     }
+
+                    // Basements below the first storey need a speaker within three storeys as
+                    // well. When the first storey is already the lowest storey, the test above
+                    // covers it and this one is skipped to avoid a duplicate message.
+                    if (minStorey != null && minStorey.StoreyNo < firstStoreyNo && storeyNo - minStorey.StoreyNo > 2)
+                    {
+                        description.Append($"{storeyNo}F的扬声器未覆盖最底层{minStorey.StoreyName}");
+                    }
                 }
-                // With a single speaker storey, i is 0 and also equals maxIndex - 1, so neither
-                // branch runs and only the first-storey test above applies.
-                if (i > 0 && i == maxIndex - 1)
+                // With a single speaker storey, i is 0 and also equals maxIndex - 1, so that storey
+                // is compared with the first, lowest and top storeys alike.
+                if (i == maxIndex - 1)
                 {
                     // The highest speaker storey is compared against the top storey; the gap to
-                    // the speaker storey below it is checked from that storey.
+                    // the speaker storey below it, if any, is checked from that storey.
                     if (maxStorey.StoreyNo - storeyNo > 2)
                     {
                         description.Append($"{storeyNo}F的扬声器未覆盖顶层{maxStorey.StoreyName}");
                     }
                 }
-                else if (i < maxIndex - 1)
+                else
                 {
                     // All but the last are compared with the next speaker storey above; e.g. 2F and
                     // 6F differ by 4 > 3, which is flagged.
